A doctor's act limits can be created or replaced, but never removed. The only workaround is raising the limit so high that it stops mattering. We need to delete a single limit, and to clear a doctor's limits for one convention or for all of them.

Today the adapter has two statements. One checks whether the acts of the day pass a doctor's limit. The other upserts a row: a new one when the ID is not above 0, or a replacement via ON CONFLICT(ID). Nothing issues a DELETE. A limit that no longer applies therefore stays in StaffConventionsActsLimit and keeps feeding the EXISTS check in the first query, so the doctor keeps getting 'Limite de actos excedido'. The only escape is calling _Set with an absurd TypeValue, which leaves misleading data behind.

I add two statements to the Queries array and expose each through a method, following the existing pattern of an index into Queries passed to NonQuery. The parameter order follows the first appearance of each placeholder in the SQL, as the two existing methods already do. One statement deletes a row by ID. The other deletes a doctor's rows, optionally narrowed by the convention or group column [Value]. I could have overloaded _Set to mean deletion when TypeValue is null, but that would hide a destructive action behind an upsert. It would also change what existing calls to _Set do, and the maintenance code in the prices module passes TypeValue straight from the row.

For the narrowed delete I reuse the rule of the check query, where an empty or NULL [Value] means "every convention". Passing null for Value removes every limit of the doctor. Passing an empty string removes only the all-conventions limits, because IFNULL([Value], '') = '' matches both NULL and empty. Passing a convention or group name removes only that one. Both methods return the affected row count from NonQuery, so the caller can tell a stale ID (0) from a real removal (1). I do not cascade over ParentNode_ID. That column probably refers to a node in the treatment tree rather than to another limit row, and this still has to be checked before any cascade is added.

Examples: a doctor "D1" has a limit with ID 5 and Value NULL, and a limit with ID 6 and Value 'ADSE'. Today no call removes either. With the new methods, _Delete(5) returns 1 and leaves only row 6. _DeleteForStaff("D1", "ADSE") returns 1 and leaves row 5. _DeleteForStaff("D1", null) returns 2. Tests should pin down those three cases and check that a later _GetLimits for D1 answers 'OK'.

@@ -21,6 +21,12 @@
               VALUES (CASE WHEN @ID > 0 THEN @ID END, @Staff_ID, @Node_ID, @Node_Type, @TypeValue, @Value, @ParentNode_ID)
               ON CONFLICT(ID) DO UPDATE SET Staff_ID = excluded.Staff_ID, Node_ID = excluded.Node_ID, Node_Type = excluded.Node_Type,
                 TypeValue = excluded.TypeValue, [Value] = excluded.[Value], ParentNode_ID = excluded.ParentNode_ID",
+            // One limit is removed by its ID.
+            @"DELETE FROM StaffConventionsActsLimit WHERE ID = @ID",
+            // The limits of a doctor are removed: all of them (Value null), those for every convention (Value empty),
+            // or those of one convention or group (Value).
+            @"DELETE FROM StaffConventionsActsLimit
+              WHERE Staff_ID = @Staff_ID AND (@Value IS NULL OR IFNULL([Value], '') = @Value)",
         };
 
         public virtual dbTITANIUM.StaffConventionsActsLimitDataTable _GetLimits(string Staff_ID, string Convencao, string Treatment_ID, System.DateTime Dia, short Count, string GrupoConv, long TreatmentsType_ID) =>
@@ -28,5 +34,11 @@
 
         public virtual int _Set(long? ID, string Staff_ID, long? Node_ID, string Node_Type, decimal? TypeValue, string Value, long? ParentNode_ID) =>
             NonQuery(1, ID, Staff_ID, Node_ID, Node_Type, TypeValue, Value, ParentNode_ID);
+
+        public virtual int _Delete(long ID) =>
+            NonQuery(2, ID);
+
+        public virtual int _DeleteForStaff(string Staff_ID, string Value) =>
+            NonQuery(3, Staff_ID, Value);
     }
 }
